The station boards rely on colour alone for several signs. An offer's state is the same small diamond in green, faint or red. The player's own job is set apart only by a green gauge, and a dimmed item without an icon is just a paler copy of the normal mark. Players who confuse red and green, or have a poor screen, cannot read these reliably.

Please add an opt-in setting, off by default, under which each of these also differs by shape. An own job's name must not run into its countdown then. With the setting off, the boards must look exactly as they do today.

The state mark is the clearest case. StateDot picks a colour from the RecipeState and then draws one fixed figure: Ready and Join give Good, Disabled and NotHere give InkFaint, and everything else gives Bad. The figure itself never looks at the state. Someone who cannot separate Good from Bad gets the same diamond for an offer that can be started and for one that cannot, which is the one thing the mark exists to tell them.

Two other drawings have the same weakness. WorkBar takes a mine flag, yet the label and the countdown are drawn the same way whatever its value; the comment there says the gauge is green for the player's own job, so that hue carries the whole message. The stand-in for an item without a sprite uses InkFaint or InkSoft on an identical inset square with four dots, so a dimmed item is only a lighter version of a normal one.

I considered swapping the palette for a friendlier pair of colours. That helps some players and not others, and the palette fields are read directly by the boards for text as well, so it would repaint far more than these signs. A difference in shape works whatever the eye or the screen does with hue, and it can sit on top of the present colours without replacing them. So I keep every colour choice as it is and vary only the figure.

It should be a choice, because the current look is deliberate and small pixel marks are easy to make busy. A public static field, ShapeCues, fits beside Icons, which is already a static that the host assigns from outside. A bool starts as false, so nothing changes until something sets it. The drawing methods read it on each call, which means a flip shows at the next paint; whether the boards repaint by themselves when a setting changes still has to be checked where the setting gets wired up.

For StateDot I keep the three existing groups and do not invent a finer split. Ready and Join keep the solid diamond, the faint pair gets a hollow diamond, and all the remaining states get a cross. Splitting Ready from Join would add meaning that the colours do not carry today, and that is a separate question. All three figures fit the same five by five cell, so the callers, which place the dot at a fixed offset in the row, need no new room.

Take a dot at x 10, y 20. Today Ready, Disabled and any red state all set the same 13 pixels, in rows of 1, 3, 5, 3 and 1. With the cues on, Ready still sets those 13. Disabled sets only the 8 on the rim, leaving the five inner pixels around (12, 22) untouched. A red state sets 9 pixels, two diagonals from (10, 20) and (14, 20) that meet at (12, 22). With the cues off, all three go on giving the 13-pixel diamond.

The failing branch of Mark already draws a cross from two six-pixel diagonals, so I would rather share that than write a second loop. A private Cross taking a side length covers both: six for Mark, five for the state. At side 6 the second diagonal runs from x + 5 down to x, just as the present loop does, so Mark keeps its exact pixels. Using the same figure for both also helps the reader of the board, since a cross then means a refusal in either place.

For the job bar I want a sign that does not depend on how the gauge is drawn inside. Hatching the fill would mean knowing its height and border, which belong to PixelDraw. Picked already draws a little triangle of three columns, 5, 3 and 1 pixels tall, to the left of a chosen row, and that reads naturally as "this one". I move that loop into a Pointer helper that takes its corner and colour. Picked passes x + 1 and y + 1 with Rubric, which lands on the same pixels as before, and an own job gets the triangle in Good in front of its name.

Putting a pointer there pushes the name five pixels to the right, and that has a consequence. The label is drawn at full length today with no regard for the right-aligned countdown, so shifting it could cause a collision that did not exist before. When the pointer is drawn I therefore work out the room left and pass the name through PauseArt.Fit if it is too wide. Names that fit are never handed to it.

With x 8, w 100 and a countdown 20 pixels wide, the countdown starts at 88. A name 90 pixels wide starts at 8 today and runs to 98, through the countdown. With the cues on and the job being the player's, the name starts at 13 and has 100 - 5 - 24 = 71 pixels, so it should end by 84 and leave a gap of four. A job that is not the player's, or any job with the cues off, keeps its present drawing, long names included, because the default look has to stay put.

The stand-in item mark gets the mildest treatment: when it is faint and the cues are on, the inset square becomes an outline, with the four dots kept. At size 10 that is 20 pixels of rim in place of a 36-pixel fill. At size 6 the square is only two by two, so outline and fill coincide and the shade is again the only difference; the counter passes a size of 10, so this should not matter in practice. Only the stand-in is concerned; items that have a sprite are drawn as they are now.

A test should first pin the default: with ShapeCues false, each RecipeState, Picked, Mark and both values of mine give the same pixels as today. With it true, it should check that the three state groups set three different pixel patterns regardless of colour, that Ready and Join still match, and that a long name on an own job stays clear of the countdown. Since the field is static, the test has to put it back to false afterwards, or it would leak into whatever paints next.

@@ -41,6 +41,13 @@
         public static Func<string, PixelPaint> Icons;
 
         /// <summary>
+        /// Off by default. When set, signs that otherwise differ only by colour differ by shape
+        /// too: an offer's state, the player's own job, and the stand-in of a faint item. It is
+        /// read at each paint.
+        /// </summary>
+        public static bool ShapeCues;
+
+        /// <summary>
         /// Ids with a sprite are kept here and ids with none in NoIcon. Both are compared
         /// ordinally.
         /// </summary>
@@ -104,7 +111,14 @@
             // is a 6 by 6 fill at +2, with dots at (5,1), (5,8), (1,5) and (8,5).
             var c = faint ? InkFaint : InkSoft;
             int m = size / 2;
-            p.Fill(x + 2, y + 2, size - 4, size - 4, c);
+            if (ShapeCues && faint)
+            {
+                // With the cues on, a faint item keeps only the outline of the square.
+                int side = size - 4, far = size - 3;
+                p.HLine(x + 2, y + 2, side, c); p.HLine(x + 2, y + far, side, c);
+                p.VLine(x + 2, y + 2, side, c); p.VLine(x + far, y + 2, side, c);
+            }
+            else p.Fill(x + 2, y + 2, size - 4, size - 4, c);
             p.Set(x + m, y + 1, c); p.Set(x + m, y + size - 2, c);
             p.Set(x + 1, y + m, c); p.Set(x + size - 2, y + m, c);
         }
@@ -123,21 +137,45 @@
             }
             else
             {
-                // The cross is two crossing six-pixel diagonals.
-                for (int d = 0; d < 6; d++)
-                {
-                    p.Set(x + d, y + d, Bad);
-                    p.Set(x + 5 - d, y + d, Bad);
-                }
-            }
-        }
-
-        /// <summary>A small diamond for an offer's state.</summary>
+                Cross(p, x, y, 6, Bad);
+            }
+        }
+
+        /// <summary>Two crossing diagonals in a square of the given side.</summary>
+        static void Cross(PixelPaint p, int x, int y, int side, Color32 c)
+        {
+            for (int d = 0; d < side; d++)
+            {
+                p.Set(x + d, y + d, c);
+                p.Set(x + side - 1 - d, y + d, c);
+            }
+        }
+
+        /// <summary>The rim of the state diamond, its middle left open.</summary>
+        static void Ring(PixelPaint p, int x, int y, Color32 c)
+        {
+            p.Set(x + 2, y, c); p.Set(x + 2, y + 4, c);
+            p.Set(x + 1, y + 1, c); p.Set(x + 3, y + 1, c);
+            p.Set(x, y + 2, c); p.Set(x + 4, y + 2, c);
+            p.Set(x + 1, y + 3, c); p.Set(x + 3, y + 3, c);
+        }
+
+        /// <summary>
+        /// A small diamond for an offer's state. With ShapeCues on, the faint states are a hollow
+        /// diamond and the red ones a cross, in the same 5 by 5 px.
+        /// </summary>
         public static void StateDot(PixelPaint p, int x, int y, RecipeState s)
         {
             // Ready and Join are green, Disabled and NotHere faint, and every other state red.
-            var c = s == RecipeState.Ready || s == RecipeState.Join ? Good
-                : s == RecipeState.Disabled || s == RecipeState.NotHere ? InkFaint : Bad;
+            bool open = s == RecipeState.Ready || s == RecipeState.Join;
+            bool away = s == RecipeState.Disabled || s == RecipeState.NotHere;
+            var c = open ? Good : away ? InkFaint : Bad;
+            if (ShapeCues && !open)
+            {
+                if (away) Ring(p, x, y, c);
+                else Cross(p, x, y, 5, c);
+                return;
+            }
             p.Set(x + 2, y, c);
             p.HLine(x + 1, y + 1, 3, c);
             p.HLine(x, y + 2, 5, c);
@@ -149,8 +187,13 @@
         public static void Picked(PixelPaint p, int x, int y, int w)
         {
             p.Fill(x, y - 1, w, RowH, Shade);
-            // The marker is a small triangle of three columns, 5, 3 and 1 px tall.
-            for (int d = 0; d < 3; d++) p.VLine(x + 1 + d, y + 1 + d, 5 - d * 2, Rubric);
+            Pointer(p, x + 1, y + 1, Rubric);
+        }
+
+        /// <summary>A small triangle pointing right, three columns of 5, 3 and 1 px.</summary>
+        static void Pointer(PixelPaint p, int x, int y, Color32 c)
+        {
+            for (int d = 0; d < 3; d++) p.VLine(x + d, y + d, 5 - d * 2, c);
         }
 
         /// <summary>A wrapped line or two in the body face, ink.</summary>
@@ -184,10 +227,24 @@
                 p.HLine(x + 2 - n, up ? y + n : y + 2 - n, 1 + 2 * n, InkSoft);
         }
 
-        /// <summary>The job bar: a name, a fill, a countdown.</summary>
+        /// <summary>
+        /// The job bar: a name, a fill, a countdown. With ShapeCues on, the player's own job has
+        /// a pointer before its name.
+        /// </summary>
         public static void WorkBar(PixelPaint p, int x, int y, int w, float fill, string label, string right, bool mine)
         {
-            PixelText.Draw(p, label, PixelArt.Body, x, y, Ink);
+            int nameX = x;
+            if (ShapeCues && mine)
+            {
+                Pointer(p, x, y + 1, Good);
+                nameX = x + 5;
+                // The pointer takes 5 px from the name, which is cut to stay 4 px off the countdown.
+                int room = w - 5;
+                if (!string.IsNullOrEmpty(right)) room -= PixelText.Width(right, PixelArt.Body) + 4;
+                if (!string.IsNullOrEmpty(label) && PixelText.Width(label, PixelArt.Body) > room)
+                    label = PauseArt.Fit(label, PixelArt.Body, room);
+            }
+            PixelText.Draw(p, label, PixelArt.Body, nameX, y, Ink);
             if (!string.IsNullOrEmpty(right))
                 PixelText.Draw(p, right, PixelArt.Body, x + w - PixelText.Width(right, PixelArt.Body), y, InkSoft);
             // The gauge sits one row below the label, green for the player's own job.
